Start builds the fruit and letter sound clip arrays with two copies of the same loop. Each copy repeats the array sizing and the "SFX" channel name. Registering a list of audio clips should live in one place, so a future clip list or channel change touches one spot.

Start registers clips with the sound manager in two nearly identical blocks. Each allocates a SoundClip array the length of its source AudioClip array, then loops over it calling sManager.addSound with the "SFX" channel. The first block fills FruitsFXClips from FruitsFX and the second fills LettersFXClips from LettersFX. The only differences are the source and target arrays. This duplication is a maintenance trap: changing the channel, or adding a third clip set, means editing every copy. The single clips, goodFXClip and badFXClip, already use one addSound call each, so only the array case repeats.

I will add a private helper that takes an AudioClip array and returns the matching SoundClip array, registering each element on "SFX". Start then shrinks to two assignments. I considered a helper that writes into an array passed by ref. Returning the new array is simpler and reads like the single-clip lines above it. The helper stays private and keeps the file's spacing style (a space before call parentheses and index brackets), so nothing outside the class sees a difference.

Order matters in case the sound manager hands out clips in registration order. The fruit array is still built before the letter array, and within each array the elements are still registered from index 0 upward, so the sequence of addSound calls stays the same. The helper uses sManager, which Start assigns from SoundManager.getInstance() before either call, so it is never null at that point. An empty source array gives an empty result, exactly as the loop did.

For example, with FruitsFX holding three clips, the present code makes a length-3 array and calls addSound three times with "SFX". The new code makes the same calls in the same order and stores the same three SoundClips at indices 0 to 2. A test could check that FruitsFXClips and LettersFXClips have the same lengths as FruitsFX and LettersFX after Start, and that relistening still plays the right clip.

@@ -58,15 +58,8 @@
 		goodFXClip = sManager.addSound (GoodFX, "SFX");
 		badFXClip = sManager.addSound (BadFX, "SFX");
 
-		FruitsFXClips = new SoundClip[FruitsFX.Length];
-		for (int i = 0; i < FruitsFXClips.Length; i++) {
-			FruitsFXClips [i] = sManager.addSound (FruitsFX [i], "SFX");
-		}
-
-		LettersFXClips = new SoundClip[LettersFX.Length];
-		for (int i = 0; i < LettersFXClips.Length; i++) {
-			LettersFXClips [i] = sManager.addSound (LettersFX [i], "SFX");
-		}
+		FruitsFXClips = AddSounds (FruitsFX);
+		LettersFXClips = AddSounds (LettersFX);
 			
 
 		FruitRandom = new Randomizer (0, 13, true);
@@ -92,6 +85,18 @@
 		}
 
 		DoStart ();
+	}
+
+	/// <summary>
+	/// Registers every clip on the "SFX" channel, in array order, and returns the matching SoundClips.
+	/// </summary>
+	private SoundClip[] AddSounds (AudioClip[] clips)
+	{
+		SoundClip[] result = new SoundClip[clips.Length];
+		for (int i = 0; i < result.Length; i++) {
+			result [i] = sManager.addSound (clips [i], "SFX");
+		}
+		return result;
 	}
 
 	private void DoPillLetterRelisten (ObjectSequence target, MouseEventType type)
